The ticket and proof issuing methods are hard to check by eye. Their signatures pack several byte spans onto shared lines, the pair and owner proofs hang a wrapped call off a wrapped parameter list, and the ticket's start deadline is worked out in the middle of an argument list. Most of these values share a type, so a mix-up would compile unnoticed. Make the parameters, the deadline and the forwarded calls easy to read and compare, with no change for callers or in what is issued.

Issue, SignPair and SignOwner are thin: each takes a handful of values and passes them on with _key in front. The only thing that can really go wrong in such code is the order of the arguments, and the present layout hides exactly that. SignPair takes four ReadOnlySpan<byte> values, accountKey, hostDeviceId, nonce and sidHash, spread over two lines with now tacked on the end. SignOwner takes three spans in a different arrangement, starting with sessionId. The compiler accepts any permutation of those spans, so the reader is the first line of defence.

The second awkward spot is in Issue. The call passes now and then now + StartWithinSeconds as neighbouring arguments, so one of the values has no name where it is used. The comment above has to explain that the first becomes IssuedAt and the second StartBy. I want the sum to be a local called startBy, sitting directly under that comment. The call then reads now, startBy, and the example in the comment describes a line that does just that one thing.

For the signatures I put one parameter on each line, so the type and name of each value can be scanned downwards. For SignPair and SignOwner I also switch from an expression body to a block with a return. When both the parameter list and the expression wrap, the arrow ends up at the end of a parameter line and the body sits at the same indentation as the parameters, which blurs where one stops and the other starts. Issue already has a block body, so this brings the three into line. SignBuild fits on one line with its arrow, and there the short form is still the clearest, so I leave it alone.

Named arguments on the forwarded calls would be the stronger alternative, since they would tie each value to its slot. They would also make this class depend on the parameter names of SessionTicket.Issue, PairProof.Issue and OwnerProof.Issue, which the positional calls do not do today. I would have to check those names first, and a later rename there would break the calls here. Keeping each call on a single line, in the same order as the parameters above it, gets most of the benefit without that tie.

Nothing should move for callers. Parameter names, types and order stay as they are, so both positional and named calls keep compiling. In Issue the guards on now, client, host and limits still run before the deadline is computed, so a negative now or a null limits fails as it does today. The sum is the same long addition with the same operands, so even an extreme now behaves the same way.

Taking the comment's own example, now = 1000 currently hands 1000 and 1120 to SessionTicket.Issue as the two time arguments. Afterwards startBy holds 1120 and the call hands over 1000 and 1120 in the same positions. For SignPair with now = 1000, PairProof.Issue receives _key, accountKey, hostDeviceId, nonce, sidHash and 1000 before and after; no deadline is involved there.

A test worth having would pin the order rather than the layout. It would give every span a distinct content, issue a pair proof and an owner proof, and check that each value comes back in its own field, or that verification fails when two are swapped. How the proofs expose their fields still has to be checked before writing it. For Issue, a case with now = 1000 should find IssuedAt at 1000 and StartBy at 1120, with client and host being different keys so that swapping them would show up too.

@@ -29,8 +29,12 @@
     public static TicketSigner FromPkcs8(ReadOnlySpan<byte> pkcs8) =>
         new(IdentityKey.ImportPkcs8PrivateKey(pkcs8));
 
-    public SessionTicket Issue(ReadOnlySpan<byte> sessionId, long now,
-        IdentityPublicKey client, IdentityPublicKey host, ReadOnlySpan<byte> hostDeviceId,
+    public SessionTicket Issue(
+        ReadOnlySpan<byte> sessionId,
+        long now,
+        IdentityPublicKey client,
+        IdentityPublicKey host,
+        ReadOnlySpan<byte> hostDeviceId,
         TicketLimits limits)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(now);
@@ -38,19 +42,30 @@
         ArgumentNullException.ThrowIfNull(host);
         ArgumentNullException.ThrowIfNull(limits);
         // For example, now = 1000 gives IssuedAt 1000 and StartBy 1120.
-        return SessionTicket.Issue(_key, sessionId, now, now + StartWithinSeconds,
-            client, host, hostDeviceId, limits);
+        long startBy = now + StartWithinSeconds;
+        return SessionTicket.Issue(_key, sessionId, now, startBy, client, host, hostDeviceId, limits);
     }
 
     public string SignBuild(string version, string sha256) => BuildSignature.Sign(_key, version, sha256);
 
-    public PairProof SignPair(ReadOnlySpan<byte> accountKey, ReadOnlySpan<byte> hostDeviceId,
-        ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> sidHash, long now) =>
-        PairProof.Issue(_key, accountKey, hostDeviceId, nonce, sidHash, now);
+    public PairProof SignPair(
+        ReadOnlySpan<byte> accountKey,
+        ReadOnlySpan<byte> hostDeviceId,
+        ReadOnlySpan<byte> nonce,
+        ReadOnlySpan<byte> sidHash,
+        long now)
+    {
+        return PairProof.Issue(_key, accountKey, hostDeviceId, nonce, sidHash, now);
+    }
 
-    public OwnerProof SignOwner(ReadOnlySpan<byte> sessionId, ReadOnlySpan<byte> accountKey,
-        ReadOnlySpan<byte> hostDeviceId, string accountName) =>
-        OwnerProof.Issue(_key, sessionId, accountKey, hostDeviceId, accountName);
+    public OwnerProof SignOwner(
+        ReadOnlySpan<byte> sessionId,
+        ReadOnlySpan<byte> accountKey,
+        ReadOnlySpan<byte> hostDeviceId,
+        string accountName)
+    {
+        return OwnerProof.Issue(_key, sessionId, accountKey, hostDeviceId, accountName);
+    }
 
     /// <summary>
     /// The signer owns the key, so disposing the signer disposes the key.
